The roles dropdown only reflects the values that `Item`, `RelItemType`, `RelTypeKey`, `MainItemIsParent` and `Width` have when `Page_Load` first builds it. If a page event handler changes one of them later, or a postback restores items that were listed for other values, the user sees roles that do not belong to the current relation. The rendered dropdown, including its ID, width and preselected role, should match the values in force when the page renders. If no role can be offered, the dropdown should be hidden. Pages that set everything early should otherwise behave as before.

`Page_Load` calls `AddDropdown` and then fills the list only when `m_dddlRoles.Items.Count` is 0. That test prevents the same roles from being added twice, but it says nothing about which values the existing items were built for. Any list with at least one item counts as correct.

There are two ways for that assumption to fail. The first is timing within one request: in Web Forms, click and change handlers run after Load, so a handler that changes `MainItemIsParent` or `Item` comes too late for the fill. The second spans two requests: a dropdown added in `Page_Load` gets its items back from view state, so a list made for one item can survive into a request where the page sets another.

The header comment describes the limitation as a rule: the four properties must be set before the page events, because the query, the dropdown ID and the filtering depend on them. The comment on `m_uWidth` admits the same for `Width`, which is copied only when the dropdown is created. A page that changes a relation in a button handler can hardly obey that rule, since the new direction is known only after the handler has run.

Take a concrete case with `RelTypeKey` "FOLDERFOLD" and `MainItemIsParent` true during Load. The dropdown gets the ID "ddlRoles|FOLDERFOLD|1" and the roles for a parent. If a handler then sets `MainItemIsParent` to false, today's code renders the same ID and the same roles. With the new check in `OnPreRender`, the computed ID is "ddlRoles|FOLDERFOLD|0". It differs from the current one, so the ID is replaced and the list is filled again for the child direction.

I put the check in `OnPreRender` because it is the last point where the control can still change its children before view state is saved and the markup is written. The parent's `OnPreRender` also runs before that of its children, so the dropdown goes through its own pre-render with the final items. An override does not depend on automatic event wiring, and it calls the base method so that `PreRender` subscribers still run.

The obvious alternative is to mark the list as stale in each property setter. That catches a late assignment, but it cannot recognise restored items from an earlier request, because a fresh control instance has no memory of what they were built for. It also misses an `Item` whose own key changes while the reference stays the same. Comparing the values themselves covers all of these cases.

So the control needs to remember what the list was filled for. `GetListKey` joins the item type, the item key, `RelItemType` and the dropdown ID, and the ID already carries `RelTypeKey` and the direction. The item key belongs there even if the available roles are the same for two items, because the preselected role is saved per item. The result goes into view state through `FilledListKey`, so it travels with the items it describes. If view state is off, both are lost together and `Page_Load` fills the empty list as it does now.

I considered refilling a mismatched restored list already in `Page_Load`, but that is the wrong moment. The dropdown is created during Load, so ASP.NET applies its posted value in the second pass after Load. A list refilled for a new item would then have its preselection overwritten by the value posted for the old one. Waiting until `OnPreRender` lets that pass finish on the old items, after which `Items.Clear` removes them and the saved role decides the selection. The `Count == 0` test in `Page_Load` can therefore stay.

The ID needs a comparison of its own besides the key. Suppose a page always sets the direction late, for instance in its own pre-render. On a postback the restored items can carry the right key while the dropdown was created under an ID without the suffix, so the posted selection never reached it. Because the ID differs from `GetDropdownId()`, the list is filled again and the saved role is selected. The "ddlRoles|" prefix that `ProcessPagePostback` looks for stays the same, so changing the suffix does not break recognition of the event target.

Refilling makes one existing weakness more frequent. A role saved for one direction may be missing from the list for the other, and the comment above `SelectedValue` says that assigning such a value throws and relies on the catch. I prefer to ask `Items.FindByValue` first. When it returns null, the list keeps its default selection and nothing is traced. I leave the stored role in `AppStatus` alone, because it is held per item key and `RelItemType`, and a dropdown for the other direction could still need it.

Visibility must follow the contents too. At present `AddRoles` sets `Visible` to false in one `else` branch and never sets it back to true. The filtering can probably drop every row as well, which would leave an empty box on the page, and a list that was hidden once must reappear when a refill finds roles. `FillRoles` therefore sets `Visible` from `Items.Count > 0` after `AddRoles` returns, which covers both directions and makes the `else` branch unnecessary.

`Width` is simpler, because it has no influence on the items. `OnPreRender` assigns it on every request without a refill. With the default of 150px and a handler that sets 220px, the current code still renders 150px, while the new code renders 220px. A page that never touches `Width` keeps the default.

The cost stays low for pages that already set everything early. On a first request `Page_Load` fills the list and records the key, `OnPreRender` finds the same ID and key, and the roles are not queried again. A page whose view state predates the stored key has null there, so its list is rebuilt once and then behaves normally. A null `Item` must not make the key computation fail either, so its type and key count as empty strings in that case.

Tests should pin down the late change of direction: new ID, no roles left over from the old direction, and no duplicates. A second test should restore a list for one item, switch `Item` to another, and expect that item's saved role even though the old value was posted. Others should check that a saved role missing from the list leaves the default selection and the stored value intact, that the dropdown disappears and returns with its roles, and that an unchanged request fills the list only once. These need a real page life cycle, because the order of Load, posted data and pre-render is what the solution rests on.

@@ -4,9 +4,10 @@
  * exists. If the event target is this control's "ddlRoles|" dropdown and the posted role differs
  * from the one AppStatus holds for the item key and RelItemType, the new role is saved and
  * OnSelectedIndexChanged is raised. Page_Load creates the dropdown once, fills it only when it is
- * empty, and preselects the saved role. Item, RelItemType, RelTypeKey and MainItemIsParent must be
- * set before these page events run, because the query, the dropdown ID and the filtering depend on
- * them.
+ * empty, and preselects the saved role. The query, the dropdown ID and the filtering depend on
+ * Item, RelItemType, RelTypeKey and MainItemIsParent. These may still change after Page_Load:
+ * OnPreRender rebuilds the list when it was filled for other values. On a postback, Item and
+ * RelItemType must be set before Page_Init, because the posted role is saved under them.
  */
 using System;
 using System.Web.UI;
@@ -23,8 +24,8 @@
 		private IGaltaNia m_di;
         private System.Web.UI.WebControls.DropDownList m_dddlRoles;
 		/// <summary>
-		/// Copied to the dropdown only when AddDropdown creates it, so changing Width after the
-		/// first Page_Load has no effect on the rendered list.
+		/// Copied to the dropdown when AddDropdown creates it and again in OnPreRender, so a Width
+		/// set after Page_Load still reaches the rendered list.
 		/// </summary>
 		private System.Web.UI.WebControls.Unit m_uWidth = System.Web.UI.WebControls.Unit.Parse("150px");
 		private string m_sRelItemType = string.Empty;
@@ -83,11 +84,33 @@
 			AddDropdown();
 
 			// When the dropdown already holds items, they are left alone so roles are not added a
-			// second time.
+			// second time. OnPreRender replaces them if they were added for other property values.
 			if (m_dddlRoles.Items.Count == 0)
 			{
-				AddRoles();
-			}
+				FillRoles();
+			}
+		}
+		#endregion
+
+		#region OnPreRender
+		//********************************************************************************************************
+		// On pre render
+		//********************************************************************************************************
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			// Event handlers run after Page_Load and may have changed the properties.
+			m_dddlRoles.Width = this.Width;
+
+			// Under a different ID the posted selection never reached the dropdown, so the list is
+			// refilled in that case even when its items still fit.
+			string sDropdownId = GetDropdownId();
+			if (m_dddlRoles.ID != sDropdownId || this.FilledListKey != GetListKey())
+			{
+				m_dddlRoles.ID = sDropdownId;
+				FillRoles();
+			}
+
+			base.OnPreRender(e);
 		}
 		#endregion
 
@@ -207,6 +230,67 @@
 		}
 
 		//********************************************************************************************************
+		// Fill roles
+		//********************************************************************************************************
+		private void FillRoles()
+		{
+			m_dddlRoles.Items.Clear();
+			AddRoles();
+			// Without any role to offer the dropdown is hidden. It returns once a refill finds roles.
+			m_dddlRoles.Visible = m_dddlRoles.Items.Count > 0;
+			this.FilledListKey = GetListKey();
+		}
+
+		/// <summary>
+		/// The GetListKey value for which the current items were added. It is kept in view state
+		/// like the items, so that restored items can be checked against the current properties.
+		/// </summary>
+		private string FilledListKey
+		{
+			get
+			{
+				return this.ViewState["FilledListKey"] as string;
+			}
+			set
+			{
+				this.ViewState["FilledListKey"] = value;
+			}
+		}
+
+		//********************************************************************************************************
+		// Get list key
+		//********************************************************************************************************
+		private string GetListKey()
+		{
+			string sItemType = string.Empty;
+			string sItemKey = string.Empty;
+			if (this.Item != null)
+			{
+				sItemType = this.Item.ItemType;
+				sItemKey = this.Item.ItemKey;
+			}
+			// The item key is included because the preselected role is saved per item. The
+			// dropdown ID contributes RelTypeKey and the relation direction.
+			return string.Join("\n", new string[] { sItemType, sItemKey, this.RelItemType, GetDropdownId() });
+		}
+
+		//********************************************************************************************************
+		// Get dropdown ID
+		//********************************************************************************************************
+		private string GetDropdownId()
+		{
+			// The "ddlRoles|" prefix is what ProcessPagePostback looks for in the event target.
+			// For example, RelTypeKey "FOLDERFOLD" with a parent main item gives
+			// "ddlRoles|FOLDERFOLD|1".
+			string sId = "ddlRoles|" + RelTypeKey;
+			if (MainItemIsParent.HasValue)
+			{
+				sId += "|" + (MainItemIsParent.Value ? "1" : "0");
+			}
+			return sId;
+		}
+
+		//********************************************************************************************************
 		// Add Dropdown
 		//********************************************************************************************************
 		private void AddDropdown()
@@ -216,17 +300,7 @@
             if (m_dddlRoles == null)
 			{
                 m_dddlRoles = new System.Web.UI.WebControls.DropDownList();
-				if (MainItemIsParent.HasValue)
-				{
-					// The "ddlRoles|" prefix is what ProcessPagePostback looks for in the event
-					// target. For example, RelTypeKey "FOLDERFOLD" with a parent main item gives
-					// "ddlRoles|FOLDERFOLD|1".
-					m_dddlRoles.ID = "ddlRoles|" + RelTypeKey + "|" + (MainItemIsParent.Value ? "1" : "0");
-				}
-				else
-				{
-					m_dddlRoles.ID = "ddlRoles|" + RelTypeKey;
-				}
+				m_dddlRoles.ID = GetDropdownId();
                 // AutoPostBack makes a selection post back with this dropdown as __EVENTTARGET,
                 // which drives ProcessPagePostback on the next request.
                 m_dddlRoles.AutoPostBack = true;
@@ -300,16 +374,12 @@
 						}
 					}
 
-					// If the saved role is not among the items, setting SelectedValue throws; the
-					// catch below traces it and the list keeps its default selection.
-					if (sSelectedRole.Length > 0)
+					// A saved role that is not among the items, for example after a change of
+					// direction, stays in AppStatus and the list keeps its default selection.
+					if (sSelectedRole.Length > 0 && m_dddlRoles.Items.FindByValue(sSelectedRole) != null)
 					{
                         m_dddlRoles.SelectedValue = sSelectedRole;
 					}
-				}
-				else
-				{
-                    m_dddlRoles.Visible = false;
 				}
 			}
 			catch (System.Exception eHandled)
